When the code under test writes text through a range of the fake Word document, paragraphs can appear or disappear, but the list of styles does not notice. From that point on a style sits beside the wrong paragraph, or a paragraph has none, so formatting asserts check the wrong thing. Writing over the end of the document can also drop the closing paragraph mark, which Word never allows.

Range writes should keep styles and paragraphs matched, with new paragraphs looking like the one they come from, and the text should always end in a mark. Writes that keep the paragraph count must leave the styles alone.

The fake holds a document in two parts: Body, one string in which '\r' closes each paragraph, and Styles, a list with one entry per paragraph. The Text setter on a range only rebuilds Body from the part before Start, the new value and the part after End, then moves End. Nothing in it touches Styles, so the two parts agree only as long as a write neither adds nor removes a '\r'.

That is enough for the renumbering cases, where a caption "Рисунок 1 — Меню" becomes "Рисунок 2 — Меню" and the paragraph count stands still. It is not enough for code that inserts a caption paragraph or drops an empty one. The tests read doc.Styles[0].Name and doc.Styles[0].Alignment by index, so a shifted list does not necessarily fail; it can quietly compare the formatting of another paragraph, which is worse than an exception.

Take paragraphs "A", "B" and "C", so Body is "A\rB\rC\r", and give Styles[2] an Alignment of 1. Assigning "A\rNew\r" to Range(0, 2).Text makes Body "A\rNew\rB\rC\r" today, four paragraphs, while Styles still has three entries. The centred entry at index 2 now stands beside "B", and "C" has no style at all. With the styles following the text, the list has four entries, index 1 is a copy of the style of "A", and the centred one is at index 3, beside "C" again.

Removal goes wrong in the same way. Assigning an empty string to Range(2, 4).Text in the starting document leaves "A\rC\r" and three styles, with the style of "B" at index 1 where "C" now is. Under the new behaviour one mark lies before the range and two lie before its end, the count falls by one, and the entry at index 1 is removed. What moves into that place is the centred style of "C".

The rule I want is Word's own: paragraph formatting belongs to the paragraph mark. A removed mark takes its style with it, and a text that merges into the following paragraph takes on that paragraph's style. When a write replaces marks with marks, I keep the leading entries as the same objects and only add or remove the surplus. This matters for compatibility, because rewriting a whole paragraph including its mark must leave its style object exactly where it is.

For added paragraphs there are two situations. If the range covers at least one mark, the surplus goes after the replaced entries and copies the last of them. If it covers none, the write lands inside a paragraph, and the new entry goes in front of that paragraph's own, since the original mark is still the later one. Either way the new entry has to be a separate object: sharing one would let a change to the new paragraph's Alignment leak into its neighbour. FakeStyle has only simple value and string properties in view, so MemberwiseClone is a sufficient copy and cannot fall behind when a property is added.

The closing mark is the second gap. Assigning "X" to Content.Text replaces everything including the last '\r', so Body becomes "X" with no mark, and whatever splits the text on the assumption of a closing mark, probably including Texts, goes wrong. I add the mark whenever the new body does not end in one, which gives "X\r". The count then goes from three to one, and the first style survives. An empty assignment to Content gives a single empty paragraph. The range's End still comes from Start plus the length of the assigned value, so it does not cover a mark that the document supplies.

I considered deriving the list afterwards by trimming or padding Styles to the number of paragraphs. It is shorter, but it always works at the tail, so an insertion at the front would still shift every style behind it. The position of the write is needed, and only the write itself knows it. That is why the work belongs in a document method that the setter calls, which sees the old text, the new text and the range together.

A few corners need care. A range placed after the last mark has no paragraph of its own, so the index of the style to copy is capped at the last entry. A document made with no paragraphs has no style to copy, and there a fresh FakeStyle serves. Checking the last character with LastOrDefault also copes with an empty body, and comparing characters avoids any culture-dependent treatment of a control character. The index cap needs Math, hence the System import.

Some limits remain on purpose. Body is a public field, and assigning it directly still leaves Styles alone; I say so in its comment instead of turning it into something cleverer. Ranges somebody already holds do not move when another range writes earlier in the text, as today. The Paragraphs property builds a new object on each access, so code that asks again probably gets fresh positions. Any existing test that writes through ranges and changes the paragraph count will see a different Styles list, and that still has to be checked.

Tests should pin down the insertion and removal examples above, including that the centred style stays with "C" and that the copied style is a distinct object. One more should split a paragraph in the middle, one should assign "X" to Content.Text and expect "X\r" with a single style, and one should rewrite a paragraph with its mark and expect the very same style object at its index. The existing renumbering assertions should hold unaltered, because a write with an unchanged mark count reaches neither branch that alters the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,13 +7,19 @@
     /// <summary>
     /// A Word document as far as the tested code reaches it through late binding: the text is one
     /// string with '\r' closing each paragraph, ranges read and write it, and each paragraph has
-    /// one style object that answers as both its Font and its Format. Members the code may ask
+    /// one style object that answers as both its Font and its Format. Writing through a range may
+    /// add or remove paragraphs: the styles follow their paragraph marks, and the text always
+    /// keeps a closing mark, as in Word. Ranges taken before such a write are not moved by it, so
+    /// ask for the paragraph again afterwards. Members the code may ask
     /// for but the tests do not need (Information, InlineShapes, Find, PageSetup) are missing, so
     /// those calls fail the way the code already tolerates.
     /// </summary>
     internal class FakeWordDocument
     {
+        /// <summary>The whole text. Assigning it directly leaves Styles alone; write through a range.</summary>
         public string Body;
+
+        /// <summary>One style per paragraph mark in Body, in the same order.</summary>
         public readonly List<FakeStyle> Styles;
 
         public FakeWordDocument(params string[] paragraphs)
@@ -28,6 +35,40 @@
         public FakeParagraphs Paragraphs { get { return new FakeParagraphs(this); } }
         public FakeRange Content { get { return new FakeRange(this, 0, Body.Length, null); } }
         public FakeRange Range(int start, int end) { return new FakeRange(this, start, end, null); }
+
+        /// <summary>
+        /// Puts text in place of the characters from start to end and keeps Styles in step. Marks
+        /// replaced by marks keep their style objects; surplus old marks take their styles with
+        /// them, and surplus new marks get copies of the style of the paragraph they come from.
+        /// </summary>
+        internal void ReplaceText(int start, int end, string text)
+        {
+            string body = Body.Substring(0, start) + text + Body.Substring(end);
+            if (body.LastOrDefault() != '\r') body += "\r";
+
+            int first = CountMarks(Body.Substring(0, start));
+            int next = CountMarks(Body.Substring(0, end));
+            int added = CountMarks(body) - CountMarks(Body);
+            Body = body;
+
+            if (added < 0)
+            {
+                Styles.RemoveRange(next + added, -added);
+            }
+            else if (added > 0)
+            {
+                // With no mark replaced, the text went into paragraph "next", whose own mark now
+                // closes the last part; otherwise the last replaced paragraph is the model.
+                int source = Math.Min(next > first ? next - 1 : next, Styles.Count - 1);
+                FakeStyle model = source < 0 ? new FakeStyle() : Styles[source];
+                for (int i = 0; i < added; i++) Styles.Insert(next, model.Copy());
+            }
+        }
+
+        private static int CountMarks(string text)
+        {
+            return text.Count(c => c == '\r');
+        }
     }
 
     internal class FakeParagraphs
@@ -78,7 +119,7 @@
             get { return doc.Body.Substring(Start, End - Start); }
             set
             {
-                doc.Body = doc.Body.Substring(0, Start) + value + doc.Body.Substring(End);
+                doc.ReplaceText(Start, End, value);
                 End = Start + value.Length;
             }
         }
@@ -94,5 +135,11 @@
         public int LineSpacingRule { get; set; }
         public float LineSpacing { get; set; }
         public float FirstLineIndent { get; set; }
+
+        /// <summary>A separate style with the same values, for a paragraph split off from this one.</summary>
+        internal FakeStyle Copy()
+        {
+            return (FakeStyle)MemberwiseClone();
+        }
     }
 }
